The two detail-state checks used before receiving, VerifyDetailStateByDelivery and VerifyDetailStateByDocument, can give the wrong answer for several kinds of input.

First, they take the ASN id from the first entry only, so lines belonging to any other ASN in the same list are never checked. Second, they match line numbers and item ids as two separate lists, so a detail can be blocked by a line/item pairing that no entry actually names. Third, a null or empty list goes straight into the query.

Each listed line should be checked against its own ASN, matching on its own line number and item. An empty or missing list should simply pass.

Both verification methods are built the same way. They read `asnId` from `FirstOrDefault()` of the incoming list. They project the `LineNo` values and the `ItemId` values into two independent lists. They then run one `Query<AsnDetail>()` that keeps details whose `AsnId` equals that single id and whose line number and item id each appear somewhere in the lists. If any matched detail is in Cancel, PartGrounding or Grounding state, the result flips to false. The comments above those lines already say as much: other ASNs in the list are not checked, and line and item need not come from the same model. So the gaps are real and documented, not guessed.

The first gap is the single ASN id. A caller that validates lines from two ASNs in one call, for example a delivery covering several receipts, gets a verdict on the first ASN only. Take two models. The first is AsnId 1, LineNo 10, ItemId 100. The second is AsnId 2, LineNo 10, ItemId 100. The ASN 2 detail is in Grounding. Today the query filters on AsnId 1 only, the Grounding detail is never loaded, and the method returns true. The receipt therefore proceeds against a line that is already grounded.

The second gap is the unpaired matching. Take one ASN and two models: (LineNo 1, ItemId A) and (LineNo 2, ItemId B). The ASN also has a detail at LineNo 1 with ItemId B in Cancel state. Both 1 and B occur in the lists, so today that detail matches and the method returns false. Yet no model refers to it, so the caller is blocked by a line it never asked about.

The third gap is empty input. With a null list, `asnId`, `lineNos` and `itemIds` are all null. Calling `Contains` on a null list inside the query expression will most likely fail when the ORM translates or evaluates it. With an empty list, `asnId` is null and both lists are empty, so the outcome depends on how the provider renders an empty `IN`. Either way there is nothing to check, and the natural answer is true. That is also what the existing comment promises when no detail matches.

I handle the empty case up front. When the list is null or has no entries, the method returns `flag`, which is still true, without touching the database. This does not change any result a valid caller gets today for a non-empty list from one ASN, because that path always ended in true when nothing matched.

For the multi-ASN case, I group the input by `AsnId` and run the same query once per group. Each query uses that group's key and that group's line and item lists. I considered a single query with a list of ASN ids, but it would bring the unpaired-matching problem across ASNs as well. A detail of ASN 2 could then be matched by a line number that only ASN 1's models carry. Grouping keeps each ASN's lines tied to its own id, and it reuses the exact query shape the methods already depend on. As soon as one group finds a blocked detail, the loop breaks with false. The callers only learn a boolean, so there is no reason to keep querying.

For the pairing problem, I keep the database filter as it is, because it narrows the rows cheaply and translates the way it already does. After `ToList()`, I filter the loaded details in memory, keeping only those for which some model in the same group has an equal `LineNo` and an equal `ItemId`. Doing the pairing in memory avoids asking the ORM to translate a correlated `Any` over a captured list, which is probably not supported. The extra rows loaded are only those the old query already loaded, so the cost does not grow.

The state condition stays exactly as written. That includes the double negation that reduces to Cancel, PartGrounding or Grounding, so the set of blocking states does not change. The comments that describe the old behaviour now become false and have to be rewritten. These are the one saying the ASN id comes from the first model only, the one about line numbers and item ids being matched as separate lists, and the Document method's pointer to "the same matching". I replace them with comments describing the per-ASN grouping and the pairing.

Under the new code, the first example returns false. The ASN 2 group queries AsnId 2, loads the Grounding detail at LineNo 10 with ItemId 100, and finds that pair in its own model. The second example returns true, provided the details for (1, A) and (2, B) are in an allowed state. The Cancel detail at (1, B) is loaded by the database filter but discarded by the pairing filter. A null list and an empty list both return true without a query.

The comparisons use `==` between the model's and the detail's `LineNo` and `ItemId`. These are the same property pairs the existing `Contains` calls already compare, so the types are compatible. If a model's `ItemId` is nullable, the lifted comparison simply never matches a null. That is right, since a model without an item cannot identify a detail. Entries with a null `AsnId` form their own group, and their query matches nothing, as it does today for a null id.

Callers that pass a single ASN with consistent pairs see no difference. Callers that pass several ASNs may now get false where they got true. Callers whose pairs crossed may now get true where they got false. Both are the corrections asked for. Nothing else in the controller calls these methods in a way that depends on the old behaviour, as far as I can tell. The receipt collection paths reach the controller through other methods.

A test should pin down four cases. The first is the two-ASN case, where only the second ASN has a Grounding detail, and it expects false. The second is the crossed-pair case, with a Cancel detail at a line/item combination no model names, and it expects true. The third is null and empty input, and it expects true. The fourth is a plain single-ASN case with a PartGrounding detail at a named pair, and it still expects false. The same four cases should be run through the document variant with `AsnDocument` inputs.

@@ -188,25 +188,35 @@
         {
             var flag = true;
 
-            // The ASN id comes from the first model only, so lines of any other ASN in the list
-            // are not checked.
-            var asnId = models?.FirstOrDefault()?.AsnId;
-            var lineNos = models?.Select(x => x.LineNo).ToList();
-            var itemIds = models?.Select(x => x.ItemId).ToList();
-
-            // Line numbers and item ids are matched as two separate lists, so a detail passes the
-            // filter when its line number and item id each occur in some model, not necessarily in
-            // the same one.
-            var details = Query<AsnDetail>().Where(p => p.AsnId == asnId && lineNos.Contains(p.LineNo) && itemIds.Contains(p.ItemId)).ToList();
-
-            // The condition reduces to: any matched detail in Cancel, PartGrounding or Grounding
-            // state makes the result false.
-            if (details.Any(p => !(p.AsnState != AsnState.Cancel && p.AsnState != AsnState.PartGrounding) || p.AsnState == AsnState.Grounding))
-            {
-                flag = false;
-            }
-
-            // When no detail matches, Any is false and true is returned.
+            // A missing or empty list has no lines to check and passes without a query.
+            if (models == null || models.Count == 0)
+            {
+                return flag;
+            }
+
+            // Each ASN in the list is checked on its own, so lines of later ASNs are not skipped.
+            foreach (var group in models.GroupBy(x => x.AsnId))
+            {
+                var asnId = group.Key;
+                var groupModels = group.ToList();
+                var lineNos = groupModels.Select(x => x.LineNo).ToList();
+                var itemIds = groupModels.Select(x => x.ItemId).ToList();
+
+                // The query narrows by the two lists; a loaded detail then only counts when one
+                // model of the same ASN carries both its line number and its item id.
+                var details = Query<AsnDetail>().Where(p => p.AsnId == asnId && lineNos.Contains(p.LineNo) && itemIds.Contains(p.ItemId)).ToList()
+                    .Where(p => groupModels.Any(m => m.LineNo == p.LineNo && m.ItemId == p.ItemId)).ToList();
+
+                // The condition reduces to: any matched detail in Cancel, PartGrounding or Grounding
+                // state makes the result false.
+                if (details.Any(p => !(p.AsnState != AsnState.Cancel && p.AsnState != AsnState.PartGrounding) || p.AsnState == AsnState.Grounding))
+                {
+                    flag = false;
+                    break;
+                }
+            }
+
+            // When no detail matches in any ASN, true is returned.
             return flag;
         }
 
@@ -219,18 +229,30 @@
         {
             var flag = true;
 
-            var asnId = documents?.FirstOrDefault()?.AsnId;
-            var lineNos = documents?.Select(x => x.LineNo).ToList();
-            var itemIds = documents?.Select(x => x.ItemId).ToList();
-
-            // Same matching as VerifyDetailStateByDelivery, with the ASN id, line numbers and item
-            // ids taken from the documents.
-            var details = Query<AsnDetail>().Where(p => p.AsnId == asnId && lineNos.Contains(p.LineNo) && itemIds.Contains(p.ItemId)).ToList();
-
-            // False when any matched detail is in Cancel, PartGrounding or Grounding state.
-            if (details.Any(p => !(p.AsnState != AsnState.Cancel && p.AsnState != AsnState.PartGrounding) || p.AsnState == AsnState.Grounding))
-            {
-                flag = false;
+            // A missing or empty list has no lines to check and passes without a query.
+            if (documents == null || documents.Count == 0)
+            {
+                return flag;
+            }
+
+            // Same matching as VerifyDetailStateByDelivery: grouped per ASN, with each detail
+            // paired to a document by both line number and item id.
+            foreach (var group in documents.GroupBy(x => x.AsnId))
+            {
+                var asnId = group.Key;
+                var groupDocuments = group.ToList();
+                var lineNos = groupDocuments.Select(x => x.LineNo).ToList();
+                var itemIds = groupDocuments.Select(x => x.ItemId).ToList();
+
+                var details = Query<AsnDetail>().Where(p => p.AsnId == asnId && lineNos.Contains(p.LineNo) && itemIds.Contains(p.ItemId)).ToList()
+                    .Where(p => groupDocuments.Any(d => d.LineNo == p.LineNo && d.ItemId == p.ItemId)).ToList();
+
+                // False when any matched detail is in Cancel, PartGrounding or Grounding state.
+                if (details.Any(p => !(p.AsnState != AsnState.Cancel && p.AsnState != AsnState.PartGrounding) || p.AsnState == AsnState.Grounding))
+                {
+                    flag = false;
+                    break;
+                }
             }
 
             return flag;
